The Transfer Item from KOT window can be resized, but nothing inside it follows the window. Enlarging it leaves empty space and does not show more KOT lines or longer item names. Shrinking it cuts off the To Table selector and the Transfer and Close buttons. The layout should follow the window size.

The form sets no FormBorderStyle, so it keeps the default sizable border. Every control is placed at a fixed Location with the default top-left anchoring. The grid `grd` is a fixed 520 by 330 box at (8, 72). Below it, `label2` and `cboToTable` sit at y 416 and 412, and the two buttons sit at (280, 410) and (410, 410) with a 536 by 484 client area. Dragging the window bigger therefore only adds blank space. Dragging it smaller hides the bottom row, which holds the controls needed to finish a transfer.

The fix belongs in the layout itself, not in a Resize handler that recomputes positions. The grid gets anchored on all four sides so it takes the extra space. `label2` and `cboToTable` get anchored bottom-left so they stay under the grid. `btnTransfer` and `btnClose` get anchored bottom-right. The header controls (`lblOutlet`, `label1`, `cboFromTable`) keep their default top-left anchoring. A wider grid only helps if a column uses the room, so the `Item` column becomes a Fill column with a minimum width of 250, its current width. That way it never gets narrower than it is now. Finally, the form's MinimumSize is set to its own Size right after Font is assigned. The designed size becomes the floor without my having to guess the border thickness.

At the designed size nothing should move. The anchors only act on change. `Item` now spreads over whatever the 50 + 90 + 50 + 60 of the other columns leave inside the 520-wide grid, so it can come out a little wider than 250. When a vertical scrollbar appears, Fill shrinks it, but never below 250. Below that, the grid scrolls horizontally as it would today. Column names such as `Qty` and `Sel` do not change, so code that reads cells by name, including the tests, keeps working.

For example, suppose a user widens the window by 200 and heightens it by 100. Today the grid stays 520 by 330 and the buttons stay at y 410. With the change, the grid becomes 720 by 430 and the buttons move to x 480 and 610 at y 510. If the user tries to shrink below the designed size, the window stops at that size instead of clipping the Close button.

@@ -58,6 +58,9 @@
             // 
             // grd
             // 
+            this.grd.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grd.AllowUserToAddRows = false;
             this.grd.AllowUserToDeleteRows = false;
             this.grd.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
@@ -97,7 +100,9 @@
             // 
             // Item
             // 
+            this.Item.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.Item.HeaderText = "Item";
+            this.Item.MinimumWidth = 250;
             this.Item.Name = "Item";
             this.Item.ReadOnly = true;
             this.Item.Width = 250;
@@ -111,6 +116,7 @@
             // 
             // label2
             // 
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label2.AutoSize = true;
             this.label2.BackColor = System.Drawing.Color.Transparent;
             this.label2.Location = new System.Drawing.Point(8, 416);
@@ -119,6 +125,7 @@
             // 
             // cboToTable
             // 
+            this.cboToTable.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.cboToTable.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboToTable.Location = new System.Drawing.Point(100, 412);
             this.cboToTable.Name = "cboToTable";
@@ -127,6 +134,7 @@
             // 
             // btnTransfer
             // 
+            this.btnTransfer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnTransfer.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
             this.btnTransfer.Location = new System.Drawing.Point(280, 410);
             this.btnTransfer.Name = "btnTransfer";
@@ -137,6 +145,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
             this.btnClose.Location = new System.Drawing.Point(410, 410);
             this.btnClose.Name = "btnClose";
@@ -157,6 +166,7 @@
             this.Controls.Add(this.btnTransfer);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.MinimumSize = this.Size;
             this.Name = "frmTransferItemKOT";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Transfer Item from KOT";
